The balance list (fgSub) is rebuilt in setup_row by five near-identical blocks. Each adds a row, sets its text, UserData, node level, row style, name-cell style and visibility, and tracks the index by hand in k. The list's styles are also added on every call without the existence check the main grid uses. Worse, the fallback for the older row-indexed collapse states uses the saved index directly. If accounts have been removed since those states were saved, that index can point past the end of the list and break startup.

I want the list built one consistent way, with its styles handled like the main grid's, and stale old-format entries ignored instead of crashing. Row order, texts, levels, styles and visibility must not change.

Today the fgSub part of setup_row only runs when no grid is passed in. It clears the list, adds five styles, then adds rows one at a time: the income-and-expense total, the cash balance, and for each of the bank and e-money types a group header plus one row per account. A final all-balances row comes last. Every one of these rows is written the same long way. It calls fgSub.Rows.Add(), writes column 0 through fgSub[k, 0], sets UserData, IsNode, Node.Level and the row Style, and fetches a CellRange to put the "0" style on the name cell. It then sets Visible and bumps k. The shape repeats five times with small differences, and k carries the index between them.

That repetition is the awkward part, because every row has to agree on the same contract. Later code in the method relies on it. The default-collapse loop assumes every row is a node. The bank-keyed restore casts every UserData to itemBank. The tf pass assumes level-0 rows head their groups. A row written slightly differently would quietly break one of those. I want a single private helper in the class that adds one balance row from its text, UserData, level, row style name, name-cell style name and visibility, and returns the new row's index.

I keep the helper on the same assumption the old blocks made about indexes. It calls fgSub.Rows.Add() and then takes the index as fgSub.Rows.Count - 1, which is exactly the k the old code used. It then writes the fields in the same order as before: text, UserData, IsNode, Node.Level, Style, the name-cell style, and Visible last. The all-balances row used to set its Style before IsNode. Going through the helper changes that order, but those are independent properties on a fresh row, so the result is the same.

Each row's differences move into arguments, so nothing about its appearance changes. The total row keeps its mainmode choice between DispInOutTotalW and DispInOutTotal as a conditional argument. The group header takes DispBankTotal for p == 0 and DispFelicaTotal otherwise. Account rows take sublevel, "komoku" and "komoku0", and disp != 0. The all-balances row keeps its odd pairing of "inout" for both the row and the name cell; I pass that explicitly and leave a comment so nobody "fixes" it to inout0.

k does not disappear. The helper's return value goes into k for the two rows whose index matters afterwards. For the total row, inouttotalRow = k still records index 0. For each group header, sublevel is still computed from fgSub.Rows[k].Visible right after the header is added. Reading Visible back, rather than using the flag I just passed, keeps that line untouched. It also means k is still read, so the compiler does not flag it as assigned and never used. The hand-written k++ lines and the k = 0; i = 0; reset inside the fgSub block go away. i is assigned by the for loop that follows before it is read.

Next, the styles. The main-grid half of the method checks fgM.Styles.Contains before each Add, then sets colours on every call so changed settings apply. The fgSub half calls fgSub.Styles.Add for "inout", "komoku", "inout0", "komoku0" and "utiwake0" every time setup_row runs without a grid. That is on every full rebuild, and Modes calls setup_row() again after startup. I loop over the five names and add only the missing ones. The BackColor and Border.Direction assignments after the loop stay as they are, so colours are still refreshed each call. "utiwake0" is never used by the list, but I keep creating it rather than drop something another part of the form might look up.

The real fault is in the older collapse-state fallback. It runs only when GetBankTreeCollapse returns nothing. It reads GetBankTreeCollapseOld, where the bank field holds a row index d, and it goes straight to fgSub.Rows[d].UserData. Nothing checks d against the list. The list's length depends on how many accounts exist now, so an index saved when there were more accounts can be out of range. A negative value would fail the same way.

Take a ledger with two bank accounts and no e-money accounts. The list is total 0, cash 1, bank header 2, accounts 3 and 4, e-money header 5 and all-balances 6, so seven rows. Suppose an old-format entry holds index 9. Today fgSub.Rows[9] throws, and setup_row fails partway through. fgSub has been taken through BeginUpdate and Enabled = false, but not through EndUpdate. With the change, d is tested with d < 0 || d >= fgSub.Rows.Count and the entry is skipped with continue.

An entry holding index 2 still behaves exactly as before. Row 2 carries itemBank(-2), whose bank is negative, so its Collapsed is set from bank2 and written back through WriteBankTreeCollapse in the bank-keyed form. An entry holding 3, an account row, is still ignored because its bank id is not negative.

I considered clamping the index, or remapping old entries by position. Both would guess at what a stale index meant and could collapse the wrong group, and then write that guess back as a bank-keyed state. Skipping is honest. The old format only ever restored total and header rows anyway. A skipped entry simply leaves that row at its default from the earlier loop: collapsed for rows from index 2 on, expanded for the total and cash rows.

I also thought about pulling the whole fgSub section out into its own method so it could be rebuilt without the main grid. That would move well over a hundred lines and reorder setup_row's calls to BeginUpdate and EndUpdate on fgM. It is a larger, riskier step than this problem needs. The helper already gives the list one place where a row is defined, and that is what makes a later extraction easy if it is ever wanted.

Nothing visible to callers changes. inouttotalRow still ends up 0. Row order, texts, UserData objects, levels, styles and visibility are as before. The default-collapse loop from index 2, the bank-keyed restore and the tf height pass all run on the same rows. setup_row, set_diaryrow and setsheetcolor keep their signatures, so the startup and mode-switch callers compile and behave as they do now.

One edge case is an empty bank or e-money table. The foreach over tbl.Rows simply adds nothing, as the old loop did, and the header is still added. Another is the main grid being rebuilt alone through setup_row(fgMain). That path never reaches the fgSub code, so it is unaffected. The new-format restore still casts UserData with as itemBank and compares bank ids. I leave it alone because it does not index by position.

A test should call setup_row twice in a row and check that fgSub has the same row count afterwards. It should check that row 0 carries bank -1 with inouttotalRow at 0, that row 1 is the cash bank, and that the headers and the last row carry -2. It should also confirm that the "inout" and "komoku" styles still have the configured colours. A second test should provide only old-format states, including one index beyond the list and one at a header row. It should assert that setup_row completes, that the header's Collapsed matches the saved bank2, and that only that header gets a bank-keyed state written back.

@@ -182,55 +182,27 @@
             fgSub.Rows.Count = 0;
             fgSub.Tree.Column = 0;
 
-            fgSub.Styles.Add("inout");
-            fgSub.Styles.Add("komoku");
+            // Like the main grid, styles are created only when missing, and their colours are set
+            // again on every call so changed settings take effect.
+            foreach (var s in new[] { "inout", "komoku", "inout0", "komoku0", "utiwake0" })
+            {
+                if (!fgSub.Styles.Contains(s)) fgSub.Styles.Add(s);
+            }
+
             fgSub.Styles["inout"].BackColor = M10.m10d.InoutColor;
             fgSub.Styles["komoku"].BackColor = M10.m10d.KomokuColor;
-
-            fgSub.Styles.Add("inout0");
-            fgSub.Styles.Add("komoku0");
-            fgSub.Styles.Add("utiwake0");
             fgSub.Styles["inout0"].BackColor = M10.m10d.InoutColor;
             fgSub.Styles["komoku0"].BackColor = M10.m10d.KomokuColor;
             fgSub.Styles["inout0"].Border.Direction = BorderDirEnum.Vertical;
             fgSub.Styles["komoku0"].Border.Direction = BorderDirEnum.Vertical;
 
-            k = 0;
-            i = 0;
-
             // Row 0 is the income and expense total. Its visibility setting depends on mainmode,
             // with mode 0 using the W variant. Its index is kept in inouttotalRow.
-            fgSub.Rows.Add();
-            fgSub[k, 0] = "収支合計";
-            fgSub.Rows[k].UserData = new itemBank(-1);
-            fgSub.Rows[k].IsNode = true;
-            fgSub.Rows[k].Node.Level = 0;
-            fgSub.Rows[k].Style = fgSub.Styles["inout"];
-            CellRange k6 = fgSub.GetCellRange(k, 0);
-            k6.Style = fgSub.Styles["inout0"];
-            if (mainmode == 0)
-            {
-                fgSub.Rows[k].Visible = M10.m10d.DispInOutTotalW;
-            }
-            else
-            {
-                fgSub.Rows[k].Visible = M10.m10d.DispInOutTotal;
-            }
-
+            k = addSubRow("収支合計", new itemBank(-1), 0, "inout", "inout0",
+                mainmode == 0 ? M10.m10d.DispInOutTotalW : M10.m10d.DispInOutTotal);
             inouttotalRow = k;
 
-            k++;
-            fgSub.Rows.Add();
-            fgSub[k, 0] = "現金残高";
-            fgSub.Rows[k].UserData = M10.m10d.getBank(M10.m10d.GenkinNo);
-            fgSub.Rows[k].IsNode = true;
-            fgSub.Rows[k].Node.Level = 0;
-            fgSub.Rows[k].Style = fgSub.Styles["inout"];
-            CellRange k7 = fgSub.GetCellRange(k, 0);
-            k7.Style = fgSub.Styles["inout0"];
-            fgSub.Rows[k].Visible = M10.m10d.DispGenkinTotal;
-
-            k++;
+            addSubRow("現金残高", M10.m10d.getBank(M10.m10d.GenkinNo), 0, "inout", "inout0", M10.m10d.DispGenkinTotal);
 
             // Each pass adds one group: a header row marked itemBank(-2), followed by one row per
             // account of that type.
@@ -240,58 +212,26 @@
             for (int p = 0; p < btype.Length; p++)
             {
                 DataTable tbl = M10.m10d.getBankTable(btype[p], 0, false);
-                fgSub.Rows.Add();
-                fgSub[k, 0] = name[p];
-                fgSub.Rows[k].UserData = new itemBank(-2);
-                fgSub.Rows[k].IsNode = true;
-                fgSub.Rows[k].Node.Level = 0;
-                fgSub.Rows[k].Style = fgSub.Styles["inout"];
-                CellRange k8 = fgSub.GetCellRange(k, 0);
-                k8.Style = fgSub.Styles["inout0"];
-                if (p == 0)
-                {
-                    fgSub.Rows[k].Visible = M10.m10d.DispBankTotal;
-                }
-                else
-                {
-                    fgSub.Rows[k].Visible = M10.m10d.DispFelicaTotal;
-                }
+                k = addSubRow(name[p], new itemBank(-2), 0, "inout", "inout0",
+                    p == 0 ? M10.m10d.DispBankTotal : M10.m10d.DispFelicaTotal);
 
                 // If the group header is hidden, its account rows become level 0 and stand alone.
                 // Otherwise they sit one level under the header.
                 var sublevel = fgSub.Rows[k].Visible ? 1 : 0;
 
-                k++;
                 foreach (DataRow r in tbl.Rows)
                 {
                     // Each account's display flag is read from the setting named "Bank_" plus its
                     // bank id, defaulting to 1 (shown).
                     int disp =(int)M10.m10d.getDefNum("Bank_" + r["bank"], 1);
-                    fgSub.Rows.Add();
-                    fgSub[k, 0] = r["bankname2"];
-                    fgSub.Rows[k].UserData = M10.m10d.getBank((int)r["bank"]);
-                    fgSub.Rows[k].IsNode = true;
-                    fgSub.Rows[k].Node.Level = sublevel;
-                    fgSub.Rows[k].Style = fgSub.Styles["komoku"];
-                    CellRange k1 = fgSub.GetCellRange(k, 0);
-                    k1.Style = fgSub.Styles["komoku0"];
-                    fgSub.Rows[k].Visible = disp != 0;
-                    k++;
+                    addSubRow(r["bankname2"], M10.m10d.getBank((int)r["bank"]), sublevel, "komoku", "komoku0", disp != 0);
                 }
 
                 tbl.Dispose();
             }
 
-            fgSub.Rows.Add();
-            fgSub[k, 0] = "すべての残高";
-            fgSub.Rows[k].UserData = new itemBank(-2);
-            fgSub.Rows[k].Style = fgSub.Styles["inout"];
-            CellRange k2 = fgSub.GetCellRange(k, 0);
-            k2.Style = fgSub.Styles["inout"];
-            fgSub.Rows[k].IsNode = true;
-            fgSub.Rows[k].Node.Level = 0;
-            fgSub.Rows[k].Visible = M10.m10d.DispAllTotal;
-            k++;
+            // The all-balances row uses the plain inout style for its name cell as well.
+            addSubRow("すべての残高", new itemBank(-2), 0, "inout", "inout", M10.m10d.DispAllTotal);
 
             // The scan starts at 2, so the income and expense total and the cash row are neither
             // given the leaf image nor collapsed by default.
@@ -330,6 +270,10 @@
                     for (int ii = 0; ii < bbtree.Length; ii++)
                     {
                         var d = bbtree[ii].bank;
+
+                        // A saved index can lie outside the list when accounts have been removed
+                        // since it was written. Such entries are skipped and not written back.
+                        if (d < 0 || d >= fgSub.Rows.Count) continue;
 
                         if ((fgSub.Rows[d].UserData as itemBank).bank < 0)
                         {
@@ -423,6 +367,25 @@
         }
     }
 
+    // 残高一覧に1行追加する
+    private int addSubRow(object text, object data, int level, string style, string style0, bool visible)
+    {
+        // Every balance-list row is a tree node carrying its itemBank in UserData. style colours
+        // the whole row and style0 is applied to the name cell only. Visible is set last. The new
+        // row is always the last one, and its index is returned.
+        fgSub.Rows.Add();
+        var n = fgSub.Rows.Count - 1;
+        fgSub[n, 0] = text;
+        fgSub.Rows[n].UserData = data;
+        fgSub.Rows[n].IsNode = true;
+        fgSub.Rows[n].Node.Level = level;
+        fgSub.Rows[n].Style = fgSub.Styles[style];
+        CellRange cr = fgSub.GetCellRange(n, 0);
+        cr.Style = fgSub.Styles[style0];
+        fgSub.Rows[n].Visible = visible;
+        return n;
+    }
+
     // 日記行の表示制御
     private void set_diaryrow()
     {
